When the player has no money to give (less than the smallest gift amount) and owns no consumable items, the birthday gift window still opens, showing only the "プレゼントしない" row. The player then has to tap it and confirm just to end the event. The code clearly means to end the event at once as a zero-gold present when there is nothing to give, but that path never runs. In that case the event should end immediately, with no window shown. Whenever at least one gift is possible, the list should behave exactly as it does today.

The end of `ViewItemList` carries a block under the comment 全部消えたときの処理. It sets `check` to true if `scrollBase` has any child. If `check` stays false, it sends `BirthDayEndProcessGold` with 0 to `EventWindow` and destroys the window. The accompanying comment states the intent plainly: with nothing listed, the event ends as a zero-gold present.

The same method shows why that condition can never be false. A few lines earlier it calls `scrollBase.transform.Find ("previous")` and `scrollBase.transform.Find ("next")` and toggles their active state. `Transform.Find` with a plain name looks among direct children, so `scrollBase` always has at least those two children. The `foreach` therefore always sets `check` to true, and the zero-gold shortcut never fires.

Pointing the same loop at `scroll` instead would not help. The method starts by calling `Destroy` on every child of `scroll`, and `Destroy` is deferred to the end of the frame, so the old rows would still be counted. More importantly, page 1 always instantiates the "no present" row before anything else. A populated `scroll` on page 1 is therefore guaranteed, and a child count cannot express "there is nothing to give". What the block is really after is a fact about the player's state: no amount in `presentGold` is affordable and `presentItemArray` is empty.

So I want to decide that once, from the data, before any row exists. `Start` is the natural place. It already calls `CreatePresentArray ()`, which fills `presentItemArray` with the `item_type == 2` entries, and only then calls `ViewItemList (presentPage)`. Between those two calls everything needed is known: the filtered items and `gameData.money`. If nothing can be given, `Start` sends `BirthDayEndProcessGold` with 0 to `EventWindow`, destroys the window and returns without building the list.

That is the same message and argument the old block used, so `EventWindow` sees exactly what the intended behaviour always promised. It also means no rows are instantiated only to be thrown away, and `ViewItemList` is never entered in that state.

I considered keeping the check inside `ViewItemList` but rewriting it to test the data instead of children. That method is public and is also driven by the pager, which calls it with `presentPage + 1` and `presentPage - 1` when the player moves between pages. A test about "nothing to give" has no business running on every page turn: the answer cannot change while the window is open, and only the opening call matters. Putting it in `ViewItemList` would also mean returning early from the middle of a method that has already destroyed the old rows. So the child-count block no longer lives in `ViewItemList` at all, and the decision sits in `Start`.

Because the condition "affordable" now matters in two places, the row builder and the new check, I want one definition of it. Today the gold loop in `ViewItemList` tests `gameData.money >= presentGold[i]` inline. I'll introduce a small private helper that answers whether a given amount can be presented, with exactly that comparison, and use it in the loop. A second helper answers whether there is any present at all. It returns true as soon as `presentItemArray` is non-empty, otherwise it walks `presentGold` through the first helper. This way, the rows shown on page 1 and the decision to skip the window can never disagree about what counts as affordable.

Order matters inside the second helper only for speed, not for the result. The items check comes first because it is a single count comparison. The helpers live next to `GetItemCount`, alongside the other small queries over `gameData`.

Take the values that the file's own `presentGold` gives: 500, 1000 and 10000. With `money` 499 and no consumables, the present code builds the "no present" row, builds no gold rows and no items, and sizes the panels for one row. The block at the end sees `previous` and `next` under `scrollBase` and does nothing, so the player sees a one-row list. Under the new code, `CanPresentGold` is false for all three amounts and `presentItemArray.Count` is 0. `Start` therefore sends 0 to `EventWindow` and destroys the window before `ViewItemList` runs.

Now take `money` 1500 and three consumables. The present code shows "no present", 500G, 1000G and three items. Under the new code, `HasAnyPresent` returns true at the items check, and `ViewItemList (presentPage)` runs exactly as before. The loop's helper returns true for 500 and 1000 and false for 10000, so `j` and `goldRowCount` are both 2, as today.

The boundary is worth pinning down. With `money` exactly 500 and no items, the comparison is `>=`, so 500 is affordable and the window opens with "no present" and 500G, unchanged. With `money` at 0 but one consumable, the window also opens. Only when both sources are empty does the shortcut apply. Negative money, if it ever arose, simply makes every amount unaffordable, which is the same outcome the inline comparison gave.

Some things stay as they are. In the early-exit path `goldRowCount` remains 0, but the window is gone, so nothing reads it. The name `BirthEvent` is still assigned before the check, so nothing that looks the window up by name in that frame is surprised. `presentPage` keeps its value. `PresentItem`, `PresentGold`, `RemovePresentItem` and `ExpendGold` are untouched, so the alert flow keeps working for every case where a gift is possible. The pager's calls to `ViewItemList` behave identically, since that method loses only a block that never took effect. The `presentItemFirstflg` handling at its end is unchanged.

The file's header comment describes `Start` as building the item list and showing page 1. That is no longer the whole story, so I'll extend it to say that with nothing to give, `Start` ends the event at once as a zero-gold present. The comment that described the child-count check goes away together with that check. The new comment in `Start` states the rule and why it lives there, with a short Japanese line first to match the file's existing comments.

A test should open the window with `money` below 500 and an inventory without `item_type == 2` entries. It should assert that `EventWindow` receives `BirthDayEndProcessGold` with 0 and that no rows were instantiated under `scroll`. A second test should use `money` 500 and no items, and assert that the window stays open with two rows. A third should use `money` 0 with one consumable, and assert two rows as well. Finally, paging forward and back on a long list should show the same rows and panel sizes as before, confirming that `ViewItemList` itself behaves unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged gift list for a birthday event. It holds a "no present" row, each money amount the
  * player can afford, and the inventory items whose item_type is 2. Start builds the item list once
- * and shows page 1. ViewItemList redraws a page and sizes the panels and the previous/next
+ * and shows page 1; if no amount is affordable and there is no such item, Start instead ends the
+ * event at once as a zero-gold present. ViewItemList redraws a page and sizes the panels and the previous/next
  * buttons. Rows are named by gold amount or item number. PresentItem and PresentGold open a
  * confirmation alert, and RemovePresentItem or ExpendGold apply the gift, report it to EventWindow
  * and destroy this window.
@@ -55,6 +56,16 @@
 		transform.localScale = Vector2.one;
 
 		CreatePresentArray ();
+
+		// プレゼントできるものがなければ、すぐにお小遣い0で終了
+		// With no affordable amount and no consumable the list would hold only the "no present"
+		// row, so the event ends at once as a zero-gold present and no rows are built.
+		if (!HasAnyPresent ()) {
+			GameObject.Find ("EventWindow").SendMessage ("BirthDayEndProcessGold", 0);
+			Destroy (gameObject);
+			return;
+		}
+
 		ViewItemList (presentPage);
 	}
 
@@ -99,7 +110,7 @@
 			// 10000.
 			for (int i = 0; i < presentGold.Length; i++) {
 				//自分がプレゼントできる金の確認
-				if(gameData.money >= presentGold[i]){
+				if(CanPresentGold (presentGold[i])){
 					//プレゼントできる金の数
 					j++;
 					tempObj = (GameObject)Instantiate (presentGoldList);
@@ -169,19 +180,6 @@
 			scroll.transform.localPosition = new Vector2(0f, -50f);
 		}
 
-		//全部消えたときの処理
-		bool check = false;
-		// Sets check if scrollBase has any child. With none, the event ends as a zero-gold present
-		// and this window is destroyed.
-		foreach (Transform n in scrollBase.transform) {
-			check = true;
-		}
-
-		if (!check) {
-			GameObject.Find ("EventWindow").SendMessage ("BirthDayEndProcessGold", 0);
-			Destroy (gameObject);
-		}
-
 		if (!presentItemFirstflg) {
 			scrollBase.transform.localPosition = new Vector2 (0f, 150f);
 		} else {
@@ -192,6 +190,27 @@
 	void CreateItemData(SaveData.MyItemData itemData){
 		GameObject tempObj = (GameObject)Instantiate (presentItemList);
 		ViewOthreItemData (scroll, tempObj, itemData);
+	}
+
+	//その金額をプレゼントできるか
+	bool CanPresentGold(int gold)
+	{
+		return gameData.money >= gold;
+	}
+
+	//プレゼントできるものがあるか
+	// True if there is at least one consumable or one affordable amount in presentGold.
+	bool HasAnyPresent()
+	{
+		if (presentItemArray.Count > 0) {
+			return true;
+		}
+		for (int i = 0; i < presentGold.Length; i++) {
+			if (CanPresentGold (presentGold[i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//アイテムの数をカウント
